Code that creates a security user can state whether that user manages payroll, but the answer is lost and nothing can ask for it later. Let a user report what was stated at creation, so payroll features can rely on it.

The three-argument constructor of SecurityUser takes managesPayroll alongside id and name. It stores the id and the user name, sets up a PointOfSaleUser and marks the user active, but never reads managesPayroll. The parameter's doc entry is empty too, so nothing tells a caller that the value goes nowhere. The need is simply for the user to keep the flag and expose it.

I keep the value in a private field next to areaSecurity and expose it through a ManagesPayroll property beside AreaSecurity, following the backing-field style used there. Dropping the parameter would also end the mismatch, but it would break every caller that passes three arguments and discard what they are trying to say. Unlike AreaSecurity, the new property has no public setter. The constructor is where the flag is already supplied, and a read-only property keeps the flag on shared instances from being altered later. It also keeps the value out of anything that copies or stores only writable properties, which matters if users are serialised somewhere; that still has to be checked.

Take new SecurityUser(id, "ann", true) and the same call with false. At present both produce users that differ in nothing, because the third argument is ignored. With the change the first returns true from ManagesPayroll and the second returns false, while the id, name and active state are set as before. The flag is informational only: it grants nothing by itself, and any payroll screen that wants to act on it has to read it.

A test should pin down both constructor values, since checking only false would pass even if the assignment were missing. It should also clone a user created with true and expect true on the copy, because the employee import and the login presenter both work with clones. The clone probably carries a plain bool field across without extra work, but that is worth confirming.

@@ -43,11 +43,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="managesPayroll"></param>
+        /// <param name="managesPayroll">True if the user manages payroll.</param>
         public SecurityUser(Guid id, string name, bool managesPayroll) 
         {
             this.id = id;
             this.UserName = name;
+            this.managesPayroll = managesPayroll;
             this.PointOfSaleUser = new PointOfSaleUser();
             this.IsActive = true;
             this.Email = String.Empty;
@@ -88,6 +89,11 @@
         private bool areaSecurity;
 
         /// <summary>
+        /// True if the user manages payroll.
+        /// </summary>
+        private bool managesPayroll;
+
+        /// <summary>
         /// Number of version update.
         /// </summary>
         private int updateNumber;
@@ -162,6 +168,14 @@
         {
             get { return areaSecurity; }
             set { areaSecurity = value; }
+        }
+
+        /// <summary>
+        /// True if this user was created as one who manages payroll.
+        /// </summary>
+        public bool ManagesPayroll
+        {
+            get { return managesPayroll; }
         }
 
         /// <summary>
